The Grid, Accent, Subtle and Highlight table styles each carry their own full copy of the odd-column, odd-row and top-left-cell formatting, though only the colors differ. In the three colored styles the border color is also typed twice, once for the frame and once for the odd-row inside lines, with comments asking people to keep the two in step. A missed copy would quietly make the styles drift apart. That layout should be written down once, and each style should state its border color once. The styles produced must stay exactly as they are today.

The four grid-like styles end the same way. Each builds a format for odd columns with a band fill, a format for odd rows with the same fill plus inside lines, and a format for the top-left cell with a white fill, and appends them to the style's conditional formats. I compare the four endings and find the same three format types, the same order, the same 0.75 line width and the same white corner. Only two things vary: the band color and the color of the inside lines.

The second weakness sits at the top of the three colored styles. The accent style draws its frame with new Color(-11566659) and, much further down, passes the same integer again for the odd-row inside lines. Its own comment says to change both together or the lines no longer match. The subtle style does this with -4173747 and the highlight style with -6571175. A rule that lives only in a comment is one the code can hold instead.

The cause is plain repetition. The summary on the highlight method even says that a structural change made in one copy needs repeating in the other three. With the band code spread over four methods, someone who adjusts the 0.75 width in one of them leaves the other three behind, and nothing fails to tell them so. The resulting documents are still valid; the styles just stop looking like one family.

I move the three closing formats into one private method that takes the style, the band color and the frame color. Each of the four methods then makes a single call where its copy stood. In the colored styles I also introduce a local frameColor that feeds both the frame borders and that call, so each border color appears as a literal only once per method and the two uses cannot disagree.

I consider going all the way and turning the four methods into one builder that takes every color. That would also fold in the header, total-row and edge-column formats, and it needs around five color parameters, or a small type to carry them. It is a much wider rewrite for a family whose painful spot is the band section, because that is where a color has to match another one far above it. I stop at the part where the coupling is real, and I correct the highlight summary so it says which parts still have to be repeated by hand.

The other way out would be for the shared method to read the frame color back from the style's borders. I reject that because it rests on how the borders collection exposes its values, which nothing in these methods relies on at present. Passing the color explicitly is simpler, and a reader can see at the call what the inside lines will use.

Both color parameters have the same type, so swapping them would compile and produce a wrong style: bands in the border color and lines in the band color. To make that mistake visible I name both arguments at every call. It costs a few characters and makes each call read as a small description of the variant.

The order of operations deserves care. Today the column format goes in first, then the row format, then the top-left format, after the formats added earlier in each method. The call stands in the same spot and appends in the same sequence, so the collection ends up in the same order. If the library gives any weight to the order of conditional formats, nothing shifts. I also keep the finer detail: the band formats get their values before Add, while the corner format is added first and filled in afterwards, exactly as now.

Take the accent style as an example. Under the present lines its odd columns get the fill -5783586, its odd rows get the same fill plus single inside lines in -11566659 at 0.75, and its top-left cell turns white. Under the new lines the call receives -5783586 as the band color and frameColor, which holds -11566659, and builds the same three formats with the same values. The frame itself is still drawn in -11566659 at width 1.0.

The grid style is the variant to watch, because it uses Color.Black for its inside lines and not an integer color. Its call passes -8355712 as the band color and Color.Black as the frame color, so its odd rows keep black lines at 0.75. There is no pair of literals to tie together in that method, so I give it no local. Now suppose someone recolors the subtle border from -4173747 to another value. Today, touching only the frame leaves the odd-row lines at -4173747; afterwards the one declaration moves both.

Sharing one Color value between two calls is new for the colored styles, which currently construct a fresh one for each use. The same goes for the band fill, which now serves both the column and the row format. Color is probably a value type, or at least immutable, since shared members such as Color.Black and Color.White are already used freely in these methods. I still want to confirm that before relying on it, because a mutable color stored by reference would be the only way this could alter a style.

The banded style stays out of this. The header comment describes it as simpler and without white cells, so it does not fit a method that always whitens the corner, and giving the method a switch for it would blur what the shared layout means. I extend that header comment instead, so it says that the four related styles take their band and top-left formats from one place. The comments asking people to keep two literals equal go away, because their advice no longer has anything to act on.

For callers nothing moves. The methods are private, and their names, parameters and return type stay as they are. The HTML converter looks up a name through TableStyleFactory.StyleNames, and that member is not involved here. The class is partial, so one thing to check is that no other part of it already declares a method with the name and parameters I choose; the name is specific enough that a clash is unlikely.

A test should build each of the four styles and pin the last three conditional formats: their types in order, the band fill on both odd columns and odd rows, the inside line color and the 0.75 width on odd rows, and white on the top-left cell. For the colored variants it should also compare the frame color with the inside line color directly, since that equality is the property the comments used to guard. Expected values such as -3285588 for the highlight bands and -6571175 for its lines belong in the test as literals, so that an accidental swap of the two arguments shows up at once.

@@ -4,7 +4,8 @@
  * conditional formats for header, total, edge, banded and corner cells. All five methods follow
  * the same recipe. Each creates the style, sets table-wide defaults, appends conditional formats
  * through a reused tsf variable, and returns the style without adding it to document.Styles. Grid,
- * Accent, Subtle and Highlight share one layout and differ only in color values. The banded style
+ * Accent, Subtle and Highlight share one layout and differ only in color values; their band and
+ * top-left formats come from AppendGridBandsAndCorner. The banded style
  * is simpler: it mostly sets Bold and adds no white cells.
  */
 using System;
@@ -166,28 +167,7 @@
         tsf.CellFormat.BackgroundColor = new Color(-3355444);
 
         // Odd row/column shading
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns)
-        {
-            CellFormat = { BackgroundColor = new Color(-8355712) }
-        };
-        // This is the only format for odd columns, and it sets just a fill, with no borders.
-        style.ConditionalFormats.Add(tsf);
-
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows)
-        {
-            CellFormat = { BackgroundColor = new Color(-8355712) }
-        };
-        // Inside lines at 0.75 are added only to odd rows, which is thinner than the 1.0 frame.
-        // Even rows rely on the table-wide inside borders alone.
-        tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.Black, 0.75, 0);
-        style.ConditionalFormats.Add(tsf);
-
-        // Top Left corner to white so it blends with the table
-        tsf = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        // The top-left cell is also covered by the first-row and first-column formats. This extra
-        // format gives it a white fill of its own.
-        style.ConditionalFormats.Add(tsf);
-        tsf.CellFormat.BackgroundColor = Color.White;
+        AppendGridBandsAndCorner(style, bandColor: new Color(-8355712), frameColor: Color.Black);
 
         // Returned unregistered, like the other styles in this file.
         return style;
@@ -207,11 +187,11 @@
             ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1.0 },
             TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0.0 }
         };
-        // This frame color is the same integer passed for the odd-row inside lines further down.
-        // Change both together, or the frame and the inner lines will no longer match.
+        // One color draws both the frame here and the odd-row inside lines further down.
+        Color frameColor = new Color(-11566659);
         style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
                                           | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(-11566659), 1.0, 0.0);
+            BorderStyle.Single, frameColor, 1.0, 0.0);
         style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 
         style.CellFormat.BackgroundColor = new Color(-2891794);
@@ -260,29 +240,7 @@
         tsf.CellFormat.BackgroundColor = new Color(-2365967);
 
         // Odd row/column shading
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns)
-        {
-            CellFormat = { BackgroundColor = new Color(-5783586) }
-        };
-        // Odd columns get only this fill, while odd rows below get the same fill plus inside
-        // lines.
-        style.ConditionalFormats.Add(tsf);
-
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows)
-        {
-            CellFormat = { BackgroundColor = new Color(-5783586) }
-        };
-        // Inside lines reuse the frame color at 0.75 width, so the odd rows match the outer
-        // border.
-        tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-11566659), 0.75, 0);
-        style.ConditionalFormats.Add(tsf);
-
-        // Top Left corner to white so it blends with the table
-        tsf = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        style.ConditionalFormats.Add(tsf);
-        // A white top-left cell completes the set of white regions: total row, first column and
-        // corner.
-        tsf.CellFormat.BackgroundColor = Color.White;
+        AppendGridBandsAndCorner(style, bandColor: new Color(-5783586), frameColor: frameColor);
 
         return style;
     }
@@ -302,10 +260,11 @@
             TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0.0 }
         };
 
-        // This frame color must stay equal to the one passed for the odd-row inside borders.
+        // One color draws both the frame here and the odd-row inside lines further down.
+        Color frameColor = new Color(-4173747);
         style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
                                           | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(-4173747), 1.0, 0.0);
+            BorderStyle.Single, frameColor, 1.0, 0.0);
         style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 
         style.CellFormat.BackgroundColor = new Color(-1059886);
@@ -350,24 +309,7 @@
         tsf.CellFormat.BackgroundColor = new Color(-861221);
 
         // Odd row/column shading
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns)
-        {
-            CellFormat = { BackgroundColor = new Color(-2119770) }
-        };
-
-        style.ConditionalFormats.Add(tsf);
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows)
-        {
-            CellFormat = { BackgroundColor = new Color(-2119770) }
-        };
-        // Same 0.75 inside-border rule as the other colored variants, using the frame color.
-        tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-4173747), 0.75, 0);
-        style.ConditionalFormats.Add(tsf);
-
-        // Top Left corner to white so it blends with the table
-        tsf = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        style.ConditionalFormats.Add(tsf);
-        tsf.CellFormat.BackgroundColor = Color.White;
+        AppendGridBandsAndCorner(style, bandColor: new Color(-2119770), frameColor: frameColor);
 
         // The caller receives the new style unregistered.
         return style;
@@ -375,7 +317,8 @@
 
     /// <summary>
     /// The fourth copy of the grid layout. Apart from colors it matches CreateAccentTableStyle2
-    /// line for line, so a structural change made in one copy needs repeating in the other three.
+    /// line for line, so a change to the table defaults or to the header, total or edge-column
+    /// formats needs repeating in the other three. The band and top-left formats are shared.
     /// </summary>
     private static PrivovanSoft.Document.Style CreateHighlightTableStyle(DocumentCore document)
     {
@@ -387,10 +330,11 @@
             ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1.0 },
             TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0.0 }
         };
-        // This frame color is reused for the odd-row inside lines.
+        // One color draws both the frame here and the odd-row inside lines further down.
+        Color frameColor = new Color(-6571175);
         style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right
                                           | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(-6571175), 1.0, 0.0);
+            BorderStyle.Single, frameColor, 1.0, 0.0);
         style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 
         style.CellFormat.BackgroundColor = new Color(-1642795);
@@ -435,26 +379,36 @@
         tsf.CellFormat.BackgroundColor = new Color(-1379875);
 
         // Odd row/column shading
-        tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns)
-        {
-            CellFormat = { BackgroundColor = new Color(-3285588) }
+        AppendGridBandsAndCorner(style, bandColor: new Color(-3285588), frameColor: frameColor);
+
+        // Returned without being added to document.Styles.
+        return style;
+    }
+
+    /// <summary>
+    /// Appends the closing formats of the grid layout, in this order: odd columns, odd rows and the
+    /// top-left cell. Odd columns and odd rows share bandColor. Odd rows also get inside lines in
+    /// frameColor, while even rows rely on the table-wide inside borders alone.
+    /// </summary>
+    private static void AppendGridBandsAndCorner(TableStyle style, Color bandColor, Color frameColor)
+    {
+        TableStyleFormat tsf = new TableStyleFormat(TableStyleFormatType.OddBandedColumns)
+        {
+            CellFormat = { BackgroundColor = bandColor }
         };
         style.ConditionalFormats.Add(tsf);
 
         tsf = new TableStyleFormat(TableStyleFormatType.OddBandedRows)
         {
-            CellFormat = { BackgroundColor = new Color(-3285588) }
-        };
-        // Only odd rows get these 0.75 inside lines, matching the frame color.
-        tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, new Color(-6571175), 0.75, 0);
+            CellFormat = { BackgroundColor = bandColor }
+        };
+        // The 0.75 width keeps these lines thinner than the 1.0 frame.
+        tsf.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, frameColor, 0.75, 0);
         style.ConditionalFormats.Add(tsf);
 
         // Top Left corner to white so it blends with the table
         tsf = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
         style.ConditionalFormats.Add(tsf);
         tsf.CellFormat.BackgroundColor = Color.White;
-
-        // Returned without being added to document.Styles.
-        return style;
     }
 }
